The match tests check a player goal in detail: the winner, the loser's tears, the pause and the applause. An opponent goal is checked only for the score and the kick-off direction. Add coverage so that a goal against the player is shown to give the mirrored reaction.

The goal test gets the reaction to a player goal from a contact between Ball and OppGoal, fired in the same frame as a contact with PlayerGoal. It checks that the score is 1–0, that the label reads "1", that play pauses, that both movements are disabled, that the player's WinOrLooseAction.win is set, that the opponent's Tears child is active, and that applause plays. Later in the same test, a contact with PlayerGoal checks only that the labels read "1" and "1" and that the kick-off ball velocity is negative. So if a goal against the player set win on the wrong side, started the opponent's tears instead of the player's, or skipped the pause or applause, no test would fail.

I want a separate test for the opponent's goal in a fresh match, rather than more assertions at the end of the existing test. At that point the scene has already reloaded once and the score is 1–0, so a side-specific check would mix in state from the first goal. A fresh Match followed by Contact("Ball", "PlayerGoal", "Enter") and one frame gives a clean 0–1.

The existing test also has a gap: it checks that the loser's tears start but not that the winner's stay off. Side makes every Tears spawner inactive at build time, so a reaction that switched on both sides' spawners would still pass today. I will add Assert.False on the player's Tears there, and the matching check on the opponent's Tears in the new test, so each side asserts both halves.

For example, after a player goal the current checks are score (1, 0), the opponent's Tears active, and the player's win true. The sharpened test also requires the player's Tears to be inactive. After an opponent goal, the new test expects (Score.playerScore, Score.opponentScore) to be (0, 1), OpponentScore to read "1", PauseGame.paused to be true, the opponent's win to be true and the player's false, the player's Tears to be active and the opponent's inactive, and "applause" among the played clips. I leave the kick-off magnitude unasserted because the existing test only pins its sign, and the exact value after an opponent goal is not established.

@@ -493,6 +493,8 @@
 		Assert.False(Find("playerSprite").GetComponent<PlayerMovement>().enabled || Find("Opponent").GetComponent<OpponentMovement>().enabled);
 		Assert.True(Find("playerSprite").GetComponent<WinOrLooseAction>().win);
 		Assert.True(Child("Opponent", "Tears").gameObject.activeSelf);
+		// Only the side that conceded cries.
+		Assert.False(Child("playerSprite", "Tears").gameObject.activeSelf);
 		Assert.Contains(Find("SoundController").AudioSources().SelectMany(s => s.played), c => c.name == "applause");
 		// The goal label is still up at 2.9 s. By 3.1 s play is unpaused and the label is no
 		// longer found, and after one more frame the reloaded scene keeps the score and the
@@ -513,6 +515,25 @@
 		Seconds(3.2f);
 		Assert.Equal(("1", "1"), (Text("PlayerScore"), Text("OpponentScore")));
 		Assert.True(Body("Ball").velocity.x < 0);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void OpponentGoalMakesTheOpponentWinAndThePlayerCry()
+	{
+		Match();
+		// The mirror of the player's goal: 0–1, play pauses, the opponent wins and only the
+		// player's tears start.
+		Contact("Ball", "PlayerGoal", "Enter");
+		Host.Frame();
+		Assert.Equal((0, 1), (Score.playerScore, Score.opponentScore));
+		Assert.Equal("1", Text("OpponentScore"));
+		Assert.True(PauseGame.paused);
+		Assert.True(Find("Opponent").GetComponent<WinOrLooseAction>().win);
+		Assert.False(Find("playerSprite").GetComponent<WinOrLooseAction>().win);
+		Assert.True(Child("playerSprite", "Tears").gameObject.activeSelf);
+		Assert.False(Child("Opponent", "Tears").gameObject.activeSelf);
+		Assert.Contains(Find("SoundController").AudioSources().SelectMany(s => s.played), c => c.name == "applause");
 		NoExceptions();
 	}
 
